The script field database update step can send a statement to the database that could never be valid, or can throw while building it, when the data cached by the earlier lookup is incomplete or malformed. An empty table name, an empty first key column, a column count that isn't a number, or a count with no usable column names all lead to this. The step should notice these cases before sending anything, raise a clear notification and end with Fail. It should not throw, and it should not leave the database to reject malformed SQL.

BeginStep rebuilds an UPDATE statement from cache entries that the lookup step wrote under keys built from this step's Identity. The only thing it checks up front is whether the `ALTDB_{0}_TBL` entry exists. Everything else is taken as it comes. It then assembles `UPDATE {table} SET col = ?,... WHERE key1 = ?` plus the parameter list after `;??` and sends it. Several inputs make that assembly produce nonsense, or blow up outright.

The most concrete failure is the column count. `colCount = int.Parse(c_tbl as string)` throws if the cached object is not a numeric string. If it is some other type, `as string` gives null and int.Parse throws ArgumentNullException. If it is text like "abc", it throws FormatException. Nothing in BeginStep catches that, because the only try block is around SendMessage. So the step dies with an exception instead of ending with Fail. The comment above that line already says the intent: without a cached count, colCount stays 0 and the step fails below. I want a count that can't be parsed to behave the same way. Using int.TryParse gives exactly that, since it leaves colCount at 0 on failure and the existing "0 item count. No update." path ends the step. I also want that guard to read `colCount <= 0`. A negative count makes the loop run zero times, so it should be treated like zero instead of reaching the SET list with nothing in it.

Next is the SET list itself. The loop skips indexes that have no cache entry. That is deliberate, and the comma is only set after a column is added. But if every index from 0 to colCount-1 is missing, nothing is added. Take a count of "3" with no COL0 to COL2 entries, table T, key Id and value 7. Today that sends `UPDATE T SET  WHERE Id = ?;??,Id=7`. An entry that exists but holds no string is also a problem, because it adds ` = ?` with no column name in front. I want to skip entries whose name is null or empty, just as missing entries are skipped. Then I count how many columns actually went in, and fail before sending if that number is zero. The same example then ends with Fail and a notification, and no message goes out.

The key and table names need the same treatment. Key 1 is always put into the WHERE clause. So if `ALTDB_{0}_KEY1` is missing or empty, the statement becomes `... WHERE  = ?`. The table entry is checked for presence only. If it holds null or an empty string, `UPDATE  SET ...` goes out. In both cases the database probably answers with a nonzero RS, and HandleQR ends with Fail. But the user gets a database syntax error in ErrorStatus instead of a notification that says what is wrong, and the step spends a round trip and a timeout window on a query that was never going to work. For the table, I can fold the emptiness test into the existing presence check and keep its notification text. A table entry with no name means no usable lookup ran, just as a missing entry does. For key 1, I want a separate check, made after all the key and value reads and before the count is read, with its own notification.

I don't want to touch the rules for key 2 and key 3. Today they are left out of the WHERE clause when either the key or the value is empty, and the comments document that. Changing it would change which rows a valid lookup updates. I also leave val1 alone. An empty key value is a legitimate thing to match on, and it does not make the SQL malformed.

I also don't want to escape or reformat the parameter string after `;??`. That format is what the server reads, and this task is about not sending statements that can't be valid, not about how values are encoded.

Every new failure path does what the existing early exits do: RaiseErrorNotification, then EndStep("Fail"), then return. They all happen before the message handlers are registered and before SendMessage. The timer has already been started by then, as it is for the existing early exits. EndStep probably takes care of that, as it must already for those paths.

Two comments become false and need fixing. One says only the table entry is required, and it now also has to name a table. The other says key 1 is always used, and it now also has to name a column. The loop comment should also mention that entries without a name are skipped.

A caller with a complete, valid lookup sees no difference: the same SQL, the same token handling, the same outcomes. The existing caller that expects Fail from an update without a prior lookup still gets Fail through the unchanged table check. Tests should cover several cases. A non-numeric COL_COUNT should end with Fail and not throw. A positive count with no column entries should end with Fail and send no message. An empty KEY1 should end with Fail and send no message. An empty TBL entry should end with Fail. And a full cache should still produce `UPDATE T SET Name = ?,City = ? WHERE Id = ?;??Name=Ann,City=Rome,Id=7`.

@@ -79,9 +79,10 @@
             string colValue;
             int colCount = 0;
 
-            // Only the table entry is required; the lookup writes it only after matching exactly
-            // one row, so its absence means no usable lookup ran for this Identity.
-            if (!this.Scripter.GetCacheItem(string.Format("ALTDB_{0}_TBL", this.Identity), out c_tbl))
+            // The table entry must be present and hold a name; the lookup writes it only after
+            // matching exactly one row, so its absence means no usable lookup ran for this Identity.
+            if (!this.Scripter.GetCacheItem(string.Format("ALTDB_{0}_TBL", this.Identity), out c_tbl)
+                || string.IsNullOrEmpty(c_tbl as string))
             {
                 RaiseErrorNotification("Script Field database update called in script where Script field lookup not successeful.");
                 EndStep("Fail");
@@ -91,7 +92,8 @@
             srcTable = c_tbl as string;
 
             // Missing key or value entries stay empty strings, which keep the second and third
-            // predicates out of the WHERE clause; key 1 is always used.
+            // predicates out of the WHERE clause; key 1 is always used, so it must name a column
+            // (checked once all keys are read).
             if (this.Scripter.GetCacheItem(string.Format("ALTDB_{0}_KEY1", this.Identity), out c_key1))
             {
                 key1 = c_key1 as string;
@@ -123,11 +125,23 @@
                 val3 = c_keyval3 as string;
             }
 
+            // Without a first key column the WHERE clause would have no column to compare.
+            if (string.IsNullOrEmpty(key1))
+            {
+                RaiseErrorNotification("Script Field database update found no key column from the script field lookup. No update.");
+                EndStep("Fail");
+                return;
+            }
+
             if (this.Scripter.GetCacheItem(string.Format("ALTDB_{0}_COL_COUNT", this.Identity), out c_tbl))
             {
-                // The count reuses c_tbl as its holder; without a cached count, colCount stays 0
-                // and the step fails below without sending anything.
-                colCount = int.Parse(c_tbl as string);
+                // The count reuses c_tbl as its holder; without a cached count, or with one that
+                // is not a whole number, colCount stays 0 and the step fails below without
+                // sending anything.
+                if (!int.TryParse(c_tbl as string, out colCount))
+                {
+                    colCount = 0;
+                }
             }
 
             int i;
@@ -135,7 +149,7 @@
             string updStmt = string.Format("UPDATE {0} SET ", srcTable);
             string parmString = string.Empty;
 
-            if (colCount == 0)
+            if (colCount <= 0)
             {
                 RaiseErrorNotification("0 item count. No update.");
                 EndStep("Fail");
@@ -143,20 +157,35 @@
             }
 
             string add = string.Empty;
+            int setCount = 0;
             for (i = 0; i < colCount; i++)
             {
-                // Indexes with no cache entry are skipped, and the comma is set only after a
-                // column is added, so the SET list never starts with a separator. Values are read
-                // from the script fields now, so any edits made after the lookup are what gets
-                // written.
+                // Indexes with no cache entry, or whose entry holds no column name, are skipped,
+                // and the comma is set only after a column is added, so the SET list never starts
+                // with a separator. Values are read from the script fields now, so any edits made
+                // after the lookup are what gets written.
                 if (this.Scripter.GetCacheItem(string.Format("ALTDB_{0}_COL{1}", this.Identity, i), out c_tbl))
                 {
                     colName = c_tbl as string;
+                    if (string.IsNullOrEmpty(colName))
+                    {
+                        continue;
+                    }
+
                     colValue = GetFieldValue(DataFieldCategory.Script, colName);
                     updStmt += string.Format("{0}{1} = ?", add, colName);
                     parmString += string.Format("{0}{1}={2}", add, colName, colValue);
                     add = ",";
-                }
+                    setCount++;
+                }
+            }
+
+            // A count with no usable column entries would leave the SET list empty.
+            if (setCount == 0)
+            {
+                RaiseErrorNotification("No script field columns found from the script field lookup. No update.");
+                EndStep("Fail");
+                return;
             }
 
             // Add WHERE keys
